The picture upload on the "add news" form accepts whatever is posted. Clicking upload with no file chosen, or choosing a PDF or a very large photo, goes straight into the resize code. The likely result is an error page, plus day folders created for nothing. The form should check the file before anything touches the disk. It should refuse an empty upload, a file that is not a common image type (jpg, jpeg, png, gif) or a file over 2 MB, and tell the editor why in a short message. Accepted pictures should be stored with a lower-case extension.

Today `btnUpload_Click` trusts `ful_Anh` completely. It builds a GUID file name from `Path.GetExtension(ful_Anh.FileName)` and creates the per-day folder under `../images/TinTuc/`. It then hands `ful_Anh.FileContent` to `ThaoTacVoiAnh.ResizeFromStream` twice, once at 540 and once at 150 for the thumbnail. The handler never asks whether a file was posted at all, what kind of file it is, or how big it is.

That matters because the resize helper almost certainly needs real image data. If the editor presses upload without choosing anything, `FileName` is an empty string. The extension is empty, so the name is a bare GUID, and the stream is empty. `ResizeFromStream` will probably throw when it tries to decode it. A PDF or a text file renamed by the editor fails the same way. In both cases the first `Directory.CreateDirectory` call has already run for the day, so the failed attempt leaves a folder behind and shows the editor a server error instead of a sentence.

What I want is a gate at the very top of the upload handler. If the gate says no, the handler returns before any folder is created, any stream is read or `ViewState["AnhDaiDien"]` is touched. The upload controls stay visible, because the lines that hide `ful_Anh` and `btnUpload` and show `btn_XoaAnh` come after the gate. The editor can simply pick another file.

The checks are three, in a fixed order. First, `ful_Anh.HasFile` covers both "nothing chosen" and "zero-byte file", since HasFile is false for an empty posted file. Second, the extension, taken from `Path.GetExtension` and lower-cased with `ToLowerInvariant`, must be one of ".jpg", ".jpeg", ".png" or ".gif". Third, `PostedFile.ContentLength` must not exceed 2 MB. The order matters: without a file there is no extension to judge, and the size check is only worth a message once the type is acceptable. Each failure gets its own text, so the editor knows whether to choose a file, change the format or shrink the picture.

The extension list and the size limit go into a small region near the top of the class, as a static readonly array and a constant. They are easy to find and adjust there. The check itself goes into its own private method returning bool, so the handler stays readable and only gains a four-line early return. I keep the allowed types as an array and test membership with `Array.IndexOf`, which is in the base library and needs no new import. The same array feeds `string.Join(", ", …)` for the message text, so the message and the rule can never disagree.

I considered inspecting the file's content instead of its name, for example by trying to load it as an image first. But that duplicates what `ThaoTacVoiAnh` already does, and it would need a drawing library this file does not use today. An extension whitelist is the usual first line on an upload form. It catches the everyday mistakes, and the resize helper remains the final judge of whether the bytes really are an image. I also thought about a validator in the page markup. But the markup is not part of this work, and a server-side check holds even when client script is off.

For telling the editor, the page has no message label I can rely on. `img_Anh` is the only display control this file touches, and reusing it for text would be odd. `ClientScript.RegisterStartupScript` with a short `alert(...)` needs nothing new in the markup. It is part of `System.Web.UI.Page`, which the class already derives from. The messages are fixed strings written here, but the helper still escapes backslashes and single quotes. A later message with an apostrophe then cannot break the script literal. One fixed key, "ThongBao", is enough, because a single request produces at most one refusal.

The second visible change is the stored extension. The GUID name now ends in the lower-cased extension, so an upload named "HINH.JPG" is saved as "<guid>.jpg" rather than "<guid>.JPG". That value goes into `ViewState["AnhDaiDien"]` and from there into `TinTuc.Anh` on save. New items therefore get lower-case extensions in their stored path. Existing items are not affected, and `btn_XoaAnh_Click` rebuilds both paths from the same ViewState value, so deletion still finds the files. The comment above the `FileName` line says only the extension comes from the uploaded file. That stays true, but I extend it to say the extension is lower-cased. I also add a sentence to the header comment so it mentions the checks.

Two examples. "hinh.PNG" at 300 KB: today it is stored as "<guid>.PNG" in the day folder and its thumb folder. After the change HasFile is true, ".png" is in the list and 300 KB is under the limit, so it is stored as "<guid>.png" and the picture shows as before. "baocao.pdf" at 100 KB: today the handler creates the day folder, calls `ResizeFromStream` on PDF bytes and most likely fails with an exception. After the change the extension check fails, the editor sees "Chỉ chấp nhận ảnh có định dạng: .jpg, .jpeg, .png, .gif", no folder is created and the upload controls stay on screen.

On edge cases: a file with no extension at all yields an empty string, which is not in the list and is refused. A name like "anh.jpg.exe" yields ".exe" and is refused. A 5 MB photo may never reach this code. ASP.NET's request length limit, probably still the default of about 4 MB, would reject it first with its own error page. That limit lives in configuration, not in this file, and I leave it alone. Anything between that limit and 2 MB gets the friendly message, and the message derives its "2 MB" from the constant rather than repeating the number.

The save and remove paths need nothing new. `btn_LuuLai_Click` still falls back to "noimage.jpg" when `ViewState["AnhDaiDien"]` is null, which is exactly the state after a refused upload. `btn_XoaAnh_Click` is reachable only after a successful upload has set the path. A test should pin down the following: clicking upload with no file leaves the upload controls visible and ViewState empty; a .gif under 2 MB is accepted and its stored path ends in ".gif"; an upper-case ".JPEG" is accepted and stored lower-case; a .bmp is refused; a file just over 2 * 1024 * 1024 bytes is refused while one of exactly that size is accepted, since the comparison is strictly greater-than.

@@ -3,7 +3,9 @@
  * picture, then opens the item's detail page. ViewState["AnhDaiDien"] holds the picture's relative
  * path between postbacks. Upload stores two resized copies under a per-day folder, removal deletes
  * them, and save writes the path into the new item. The body text is copied into ViewState on each
- * postback and restored in Page_PreRender.
+ * postback and restored in Page_PreRender. An upload is checked first (a file must be chosen, its
+ * extension must be one of DuoiAnhHopLe and its size at most KichThuocAnhToiDa); a refused upload
+ * only shows an alert and writes nothing to disk.
  */
 using System;
 using System.Web;
@@ -13,6 +15,15 @@
 
 public partial class quantri_ThemMoiTinTuc : System.Web.UI.Page
 {
+    #region Kiem tra anh
+
+    // Phần mở rộng được chấp nhận khi tải ảnh lên, so sánh ở dạng chữ thường.
+    private static readonly string[] DuoiAnhHopLe = { ".jpg", ".jpeg", ".png", ".gif" };
+    // Dung lượng tối đa của tệp ảnh tải lên (2 MB).
+    private const int KichThuocAnhToiDa = 2 * 1024 * 1024;
+
+    #endregion
+
     #region Load du lieu
 
     protected void Page_Load(object sender, EventArgs e)
@@ -63,9 +74,16 @@
     }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
+        // Nothing is written to disk unless the posted file passes the checks; a refused upload
+        // leaves the upload controls visible so another file can be chosen.
+        if (!this.KiemTraAnhTaiLen())
+        {
+            return;
+        }
+
         // The GUID name keeps uploads from colliding; only the extension comes from the uploaded
-        // file.
-        string FileName = Guid.NewGuid().ToString() + Path.GetExtension(ful_Anh.FileName);
+        // file, lower-cased so that "HINH.JPG" and "hinh.jpg" are stored alike.
+        string FileName = Guid.NewGuid().ToString() + Path.GetExtension(ful_Anh.FileName).ToLowerInvariant();
 
         // Đưa hình vào thư mục trên server
         DateTime thoiDiemHienTai = System.DateTime.Now;
@@ -112,4 +130,38 @@
         btn_XoaAnh.Visible = false;
     }
     #endregion
+
+    #region Ham ho tro
+
+    // Checks the file in ful_Anh before anything is written; shows the reason to the editor and
+    // returns false when the upload has to be refused.
+    private bool KiemTraAnhTaiLen()
+    {
+        if (!this.ful_Anh.HasFile)
+        {
+            this.ThongBao("Vui lòng chọn ảnh trước khi tải lên.");
+            return false;
+        }
+        string duoiAnh = Path.GetExtension(this.ful_Anh.FileName).ToLowerInvariant();
+        if (Array.IndexOf(DuoiAnhHopLe, duoiAnh) < 0)
+        {
+            this.ThongBao("Chỉ chấp nhận ảnh có định dạng: " + string.Join(", ", DuoiAnhHopLe));
+            return false;
+        }
+        if (this.ful_Anh.PostedFile.ContentLength > KichThuocAnhToiDa)
+        {
+            this.ThongBao("Ảnh vượt quá dung lượng cho phép (" + (KichThuocAnhToiDa / (1024 * 1024)).ToString() + " MB).");
+            return false;
+        }
+        return true;
+    }
+
+    // Shows a short message to the editor as a browser alert after the page loads.
+    private void ThongBao(string noiDung)
+    {
+        string script = "alert('" + noiDung.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "ThongBao", script, true);
+    }
+
+    #endregion
 }
